On the title screen, pressing Start twice before the next scene loads fires two scene switches. On a first launch the second press finds the story flag already stored and sends the player to the map, so the story is skipped for good. Only the first press should count.

When Start is pressed, `goMap` reads `keyShowStory` with a default of false, stores true, and then either switches to the story scene or calls `Game.instance.goMap`. Nothing stops a second press from running the same method again. The handler stays subscribed until `OnDestroy`, and the button stays active and clickable. The scene switch probably does not finish within the same frame. So a quick double tap, or a second tap during loading, calls `goMap` again. The comment above the read says only the very first press opens the story, and that is exactly what goes wrong here.

Take a fresh install. On the first press, `showStory` is false, so `switchScene(Game.ID_SCENE_STORY)` runs and the flag becomes true. On a second press before the intro goes away, `showStory` is now true, so `Game.instance.goMap(...)` runs and probably replaces the story request. The stored flag already says the story was shown, so the player never sees it. Even on later launches, a double press asks for the map twice. With the fix, the second press returns at once in both cases, and only the first request stands.

I will add a protected `isLeaving` field that `goMap` checks and sets before it touches the stored flag. I considered unsubscribing `goMap` from `buttonStart.OnClick` inside the handler. That works, but it splits the logic between `goMap` and `OnDestroy`. A flag also keeps the decision in one readable place. Disabling the button's GameObject would hide it mid-tween and look like a glitch, so I rule that out.

The music, sound and exit handlers are untouched, and the first press behaves exactly as before. The existing comment's "every later press opens the map" becomes wrong once repeat presses are ignored. It now has to mean later visits to the title screen, so I reword it. A test should press Start twice in one frame on a clean store and check that only the story switch is requested. It should also check that on a store where the flag is true, only one map switch happens.

@@ -55,6 +55,11 @@
     public float timeTweenSecondButton = 1f;
     public iTween.EaseType easeTypeForButton;
 
+    /// <summary>
+    /// Set by the first start press so that further presses before the scene changes are ignored.
+    /// </summary>
+    protected bool isLeaving = false;
+
     public void OnDestroy()
     {
         // Any exception during unsubscribing is swallowed, so a button that is already gone does
@@ -144,8 +149,15 @@
 
     private void goMap()
     {   
+        // A scene switch is already under way; a repeated press must neither request another
+        // switch nor read the flag that the first press has just stored.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         // The flag is read before it is set, so only the first press ever, with its default of
-        // false, opens the story scene; every later press opens the map.
+        // false, opens the story scene; every later visit to this screen opens the map.
         bool showStory = StoredInformation.GetBool(keyShowStory, false, false);
         StoredInformation.SetBool(keyShowStory, true);
         if (!showStory)
